The SQLite exception wrapper only hands back the raw error code. When SQLite reports an extended result code, a unique or foreign key failure no longer equals 19, so a handler that compares against 19 misses it. Callers should be able to get the general category of an error, and to ask directly whether a constraint was violated, in either reporting mode. The existing error code must stay unchanged.

ErrorCode returns this.wrapped.ErrorCode with no interpretation, and that is all the wrapper offers for classifying a failure. SQLite has two layers of result codes: a primary code in the low eight bits, and an optional extended code that keeps those bits and adds detail above them. Which layer arrives probably depends on whether extended result codes are enabled on the connection. The batch providers in the TALVINORCMDBLLSpecialLogic project compare ErrorCode with 19, which is right for the primary form only.

A unique violation shows the gap. In primary form ErrorCode is 19 and the comparison succeeds. In extended form the value is 2067, which is 19 plus 8 times 256, so the same comparison is false and the failure looks like some unrelated error. With the new members, ErrorCode still gives 2067, PrimaryErrorCode gives 19 and IsConstraintViolation is true. A plain busy error, 5, gives 5 and false, and its extended relative 261 also reduces to 5 and false.

The tempting shortcut is to mask inside ErrorCode itself, which would make existing comparisons work at once. I reject that because it discards the detail that separates a unique failure from a foreign key failure, and it changes what current callers receive. Separate read-only properties leave ErrorCode as the faithful forward it is today. I could stop at the primary code, but the question handlers actually ask is whether a constraint failed, so a boolean spares them from repeating the number 19. Both numbers become private constants beside the wrapped field, since they are details of interpretation and not something callers need.

The edge case that matters is a negative value. SQLite's own result codes are not negative, but the provider probably uses -1 for an unknown error. Masking -1 with 0xFF would produce 255, an invented category, so negative codes pass through as they are and never count as constraint violations. Zero stays zero. Both properties read through ErrorCode, so if wrapped is null they fail exactly as ErrorCode does, and I see no reason to treat them differently. Nothing is stored, so the answer always follows whichever provider exception is currently wrapped, including one assigned after construction.

Tests should wrap provider exceptions carrying chosen codes and check all three members together. I would pin 19, 2067 and 787 as constraint violations whose ErrorCode is untouched, 5 and 261 as sharing primary code 5 without being violations, and -1 as staying -1. The existing handlers need no change to keep compiling or to behave as they do now. Moving them to the new check is a separate step, and it only makes a difference where extended codes are actually turned on, which still has to be checked.

@@ -13,6 +13,17 @@
 {
     public class SQLiteException : System.Data.Common.DbException, ISerializable
     {
+        /// <summary>
+        /// The low eight bits of a SQLite result code hold the primary code. Extended codes keep
+        /// those bits and put their detail above them.
+        /// </summary>
+        private const int PrimaryCodeMask = 0xFF;
+
+        /// <summary>
+        /// SQLITE_CONSTRAINT, the primary code shared by every kind of constraint failure.
+        /// </summary>
+        private const int ConstraintCode = 19;
+
         internal System.Data.SQLite.SQLiteException wrapped;
 
         /// <summary>
@@ -51,6 +62,25 @@
         }
 
         public override int ErrorCode => this.wrapped.ErrorCode;
+
+        /// <summary>
+        /// The primary result code, whether ErrorCode holds a primary or an extended one. Negative
+        /// codes are not SQLite result codes and are returned unchanged.
+        /// </summary>
+        public int PrimaryErrorCode
+        {
+            get
+            {
+                int code = this.ErrorCode;
+                return code < 0 ? code : code & PrimaryCodeMask;
+            }
+        }
+
+        /// <summary>
+        /// True for any constraint failure, such as unique, primary key, foreign key or not null.
+        /// ErrorCode tells them apart when extended result codes are enabled.
+        /// </summary>
+        public bool IsConstraintViolation => this.PrimaryErrorCode == ConstraintCode;
 
         public override string Message => this.wrapped.Message;
 
